These end-to-end parser tests are hard to diagnose when they fail. Several tests run the parser more than once, but an exception from a run does not say which run threw. Row-count checks report only "expected 2, actual 3", with no word on which query ran or which rows came back. Some checks read `Rows[0]` without first checking that a row exists, so a missing row shows up as an `IndexOutOfRangeException`.

Each failure should instead name the run or query involved and show the rows that were found. No existing check may be loosened. Where the tests expect a single row, that should be checked explicitly.

The tests in this file drive the whole queue parser. They queue ConsultaAFIP rows, call Program.Main one or more times, and then read the database with Db.Consultar. When everything passes, none of the following matters. When something fails, the failure has to be traced back through several parser runs and several tables. The assertions give almost nothing to work with for that.

There are three separate weaknesses.

The first is the parser runs. Program.Main is called bare, and some tests call it two or three times in a row. The Bloqueos_SeAplicanACadaDespachoConSuCambioDeEstado test runs it three times. The third run exists only to prove that a run with nothing new queued parses nothing again. If any of those runs throws, xUnit reports the exception and a stack trace. The trace points at a line number in the test, and the reader has to count calls to work out whether it was the first run, the update run or the idle run.

The second is row counts. They are checked with Assert.Equal(n, table.Rows.Count). A failure reads "Expected: 1 Actual: 2". It does not say which query that was, under which prefix, or what the extra row contains. For ErrorServicio in particular, the row that came back usually explains the failure by itself. It is the logged error, and seeing it is the fastest way to understand why a query was or wasn't logged.

The third is indexing into results with no guard. In the holds test, `b` is read through b.Rows[0] eight times with no count check first. In the states test, cambioB.Rows[0] is read the same way. If the parser fails to create B's hold, the test dies with "There is no row at position 0." That is an IndexOutOfRangeException from System.Data, and it says nothing about holds or dispatches.

Consider a concrete case. Suppose B's hold is never saved. Under the present lines the holds test throws IndexOutOfRangeException at b.Rows[0]["EstadoCodigo"]. Under the new lines, the lookup of B's single hold fails the assertion first. The message reads "Holds of T1a2b3c4dB: expected 1 row(s), found 0", followed by "(no rows)". If instead the ErrorServicio check for the long dispatch number finds two rows, today the reader sees "Expected: 1 Actual: 2". With the change, the message names the query by its ID and lists both rows column by column, with NULLs spelled out.

I want one purpose carried through every test: each failure names what it was looking at and shows what it found. To get there I add four private helpers next to Encolar.

Procesar takes a short description of the run. It calls Program.Main and wraps any exception in an InvalidOperationException whose message includes that description and the original message. The original stays as the inner exception, so the stack trace is not lost.

Describir renders a DataTable as "Column=value" pairs, one row per line, or "(no rows)" when it is empty.

ContarFilas asserts an exact row count with Assert.True(condition, message). The message carries the description, both numbers and the rendered rows.

UnaFila calls ContarFilas with 1 and returns the single row. Call sites then read a["EstadoCodigo"] directly instead of a.Rows[0]["EstadoCodigo"].

I considered keeping Assert.Equal and adding context another way. xUnit's Assert.Equal has no user-message overload, so the context cannot travel with it. Assert.True(bool, string) carries a message, and for an integer comparison it tests exactly the same condition. None of the checks gets weaker. Where a test used to read Rows[0] without a count check, it now asserts exactly one row. That is a sharpening, and I believe it is correct for each case.

Two cases need a closer look under that stricter rule. B in the holds test appears in one hold query, shared with A, in one Bloqueo under the test's own codBloqueo, so it should have exactly one hold. B in the states test is declared once, in state PRES. A, declared OFIC and then CANC, logs exactly two changes, and those are already pinned by the sequence assertion. So one change for B is the consistent expectation. The holds test already asserted a single row for A, and that check now goes through UnaFila as well. The comment above it still describes what is checked.

The Procesado checks in the error test cannot use ContarFilas, because they read a flag from SeleccionarPorID rather than a table. For those I use the userMessage overloads of Assert.True and Assert.False. The messages name the query ID and say what was expected, for example that the query answered with error code 12 is not marked processed. The date check on B's state change gets a message too. If it fails, it prints the stored date, which shows at once whether the parser fell back to the query's date or wrote something else.

Wrapping Program.Main has one subtlety in the constraint test. There the run sits inside try/finally so that the CHECK constraint is always dropped. Procesar rethrows, so the finally block still runs and still drops the constraint. The wrapped exception then surfaces with the run's description.

I keep the wrapper's catch broad on purpose. The aim is to label whatever escapes the parser, not to decide which failures matter. Whether Program.Main swallows per-query errors itself and logs them to ErrorServicio, as the failed-query tests suggest it probably does, makes no difference here. Procesar only adds context when something does escape. The run descriptions are plain English, matching the English comments in the file: "first declarations of A and B", "cancellation of A", "run with nothing new queued", and so on.

Describir needs some care with values. DataRow.IsNull(DataColumn) separates database NULLs from empty strings, and NULLs print as "NULL". Everything else uses ToString(), which is enough for strings, numbers, dates and booleans in a failure message. The helper joins with Environment.NewLine and uses Enumerable.Cast and Select, which the file already relies on through System.Linq. No new imports are needed: DataTable, DataColumn and DataRow come from System.Data, and InvalidOperationException and Environment from System.

Every query, filter, parameter and expected value stays as it was. Only how a mismatch is reported changes, plus the exactly-one-row checks where rows were read by index without a guard. The header comment at the top of the file describes how the tests read results. I extend it with one sentence saying that failures now name the run or query and list the rows found, so it stays accurate.

A reviewer can confirm the behaviour by hand. Temporarily queue nothing for B in the holds test and check that the failure message names B's holds and reports zero rows. Then point one ErrorServicio check at an ID with two logged errors and check that both rows appear in the message. In the passing case, every test behaves exactly as before, apart from the single-row checks that now hold explicitly.

@@ -1,7 +1,8 @@
 /*
  * Runs the queue parser end to end against the database. Each test queues ConsultaAFIP rows whose
  * XML body is wrapped in a Respuesta element, calls Program.Main to process the queue, then reads
- * the resulting tables directly with Db.Consultar. Declaracion and Bloqueo build the XML
+ * the resulting tables directly with Db.Consultar. A failure names the run or the query involved
+ * and lists the rows that came back. Declaracion and Bloqueo build the XML
  * fragments, and Encolar stores them under the test's random company ID. Queries filter by the
  * test's prefix or by the IDs Encolar returns, so rows from other tests don't count. Several tests
  * call Program.Main more than once, and their assertions depend on what each earlier run left
@@ -39,6 +40,53 @@
         }
 
         /// <summary>
+        /// Runs the parser once. An exception from the run is wrapped with the run's description,
+        /// so a test that calls Program.Main several times shows which run threw.
+        /// </summary>
+        private static void Procesar(string paso)
+        {
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Program.Main threw during the run \"" + paso + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders a table's rows as "Column=value" pairs, one row per line, for failure messages.
+        /// </summary>
+        private static string Describir(DataTable tabla)
+        {
+            if (tabla.Rows.Count == 0)
+                return "(no rows)";
+            return string.Join(Environment.NewLine, tabla.Rows.Cast<DataRow>().Select(fila =>
+                string.Join(", ", tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (fila.IsNull(c) ? "NULL" : fila[c].ToString())))));
+        }
+
+        /// <summary>
+        /// Checks that a query returned exactly the expected number of rows. On failure the
+        /// message names what was queried and lists the rows that came back.
+        /// </summary>
+        private static void ContarFilas(int esperadas, DataTable tabla, string descripcion)
+        {
+            Assert.True(tabla.Rows.Count == esperadas, descripcion + ": expected " + esperadas + " row(s), found " + tabla.Rows.Count +
+                Environment.NewLine + Describir(tabla));
+        }
+
+        /// <summary>
+        /// Checks that a query returned a single row and returns it, so a missing row fails with
+        /// a message instead of an IndexOutOfRangeException on Rows[0].
+        /// </summary>
+        private static DataRow UnaFila(DataTable tabla, string descripcion)
+        {
+            ContarFilas(1, tabla, descripcion);
+            return tabla.Rows[0];
+        }
+
+        /// <summary>
         /// Numbers use a dot for thousands and a comma for decimals, and dates are day/month/year:
         /// "98.765,43" must be read as 98765.43 and "05/03/2020" as 5 March 2020. The Manifiesto is
         /// "M" plus the number, which ties each row to its own declaration.
@@ -54,12 +102,12 @@
         public void Estados_CreanYActualizanElDespachoConSusCambiosDeEstado()
         {
             Encolar(1, Declaracion(prefijo + "A", "OFIC", "06/03/2020") + Declaracion(prefijo + "B", "PRES", ""));
-            Program.Main(new string[0]);
+            Procesar("first declarations of A and B");
             Encolar(1, Declaracion(prefijo + "A", "CANC", "09/03/2020"));
-            Program.Main(new string[0]);
+            Procesar("cancellation of A");
 
             DataTable despachos = Db.Consultar("SELECT * FROM Despacho WHERE NroDespacho LIKE @p0 ORDER BY NroDespacho", prefijo + "%");
-            Assert.Equal(2, despachos.Rows.Count);
+            ContarFilas(2, despachos, "Dispatches under " + prefijo);
             DataRow a = despachos.Rows[0];
             Assert.Equal("CANC", a["Estado"]);
             Assert.Equal(empresa, a["Empresa_ID"]);
@@ -75,9 +123,9 @@
             Assert.Equal(new[] { "OFIC", "CANC" }, cambios.Rows.Cast<DataRow>().Select(r => (string)r["ESTADO"]));
             Assert.Equal(new DateTime(2020, 3, 9), cambios.Rows[1]["FECHA"]);
             // Without a state date the change is dated by its query.
-            DataTable cambioB = Db.Consultar("SELECT E.FECHA FROM EstadoDespacho E WHERE E.DespachoID = @p0", despachos.Rows[1]["ID"]);
-            Assert.True((DateTime)cambioB.Rows[0]["FECHA"] > DateTime.Now.AddHours(-1));
-            Assert.Equal(0, Db.Consultar("SELECT * FROM HistorialDespachos WHERE NroDespacho LIKE @p0 AND Procesado = 0", prefijo + "%").Rows.Count);
+            DataRow cambioB = UnaFila(Db.Consultar("SELECT E.FECHA FROM EstadoDespacho E WHERE E.DespachoID = @p0", despachos.Rows[1]["ID"]), "State changes of " + prefijo + "B");
+            Assert.True((DateTime)cambioB["FECHA"] > DateTime.Now.AddHours(-1), "The state change of " + prefijo + "B is dated " + cambioB["FECHA"] + ", not within the last hour");
+            ContarFilas(0, Db.Consultar("SELECT * FROM HistorialDespachos WHERE NroDespacho LIKE @p0 AND Procesado = 0", prefijo + "%"), "Unprocessed dispatch history rows under " + prefijo);
         }
 
         [Fact]
@@ -90,10 +138,10 @@
                 "<fec_oficializa>05/03/2020</fec_oficializa><fec_vencimiento>05/09/2020</fec_vencimiento><uni_medida>KG</uni_medida>" +
                 "<ncm>8471.30</ncm><estado>VIGENTE</estado><declarado>1.500,25</declarado><disponible>{1}</disponible><codproducto>P{0}</codproducto></SeguimientoDjai>";
             Encolar(4, string.Format(item, 1, "700,5") + string.Format(item, 2, "0"));
-            Program.Main(new string[0]);
+            Procesar("declaration and expiries");
 
             DataTable items = Db.Consultar("SELECT I.*, D.ID AS DespachoReal FROM DespachoItems I JOIN Despacho D ON D.ID = I.Despacho_ID WHERE I.NroDespacho = @p0 ORDER BY NroItem", prefijo);
-            Assert.Equal(2, items.Rows.Count);
+            ContarFilas(2, items, "Items of dispatch " + prefijo);
             DataRow uno = items.Rows[0];
             Assert.Equal(new DateTime(2020, 9, 5), uno["FechaVencimiento"]);
             Assert.Equal(new DateTime(2020, 3, 5), uno["FechaOficializacion"]);
@@ -104,7 +152,7 @@
             Assert.Equal("VIGENTE", uno["Estado"]);
             Assert.Equal("P1", uno["CodProducto"]);
             Assert.Equal(empresa, uno["Empresa_ID"]);
-            Assert.Equal(0, Db.Consultar("SELECT * FROM HistorialDespachosItems WHERE NroDespacho = @p0 AND Procesado = 0", prefijo).Rows.Count);
+            ContarFilas(0, Db.Consultar("SELECT * FROM HistorialDespachosItems WHERE NroDespacho = @p0 AND Procesado = 0", prefijo), "Unprocessed item history rows of " + prefijo);
         }
 
         /// <summary>
@@ -124,35 +172,35 @@
         {
             Encolar(1, Declaracion(prefijo + "A", "OFIC", "06/03/2020") + Declaracion(prefijo + "B", "OFIC", "06/03/2020"));
             Encolar(5, Bloqueo(prefijo + "A", "1") + Bloqueo(prefijo + "B", "1"));
-            Program.Main(new string[0]);
+            Procesar("first holds of A and B");
             Encolar(5, Bloqueo(prefijo + "A", "2", "15/01/2021"));
-            Program.Main(new string[0]);
+            Procesar("state 2 for the hold of A");
             // A run with nothing new queued parses no hold query again.
-            Program.Main(new string[0]);
-            Assert.Equal(3, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho LIKE @p0", prefijo + "%").Rows.Count);
+            Procesar("run with nothing new queued");
+            ContarFilas(3, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho LIKE @p0", prefijo + "%"), "Hold history rows under " + prefijo);
 
             string consulta = "SELECT B.*, E.Codigo AS EstadoCodigo, N.Nombre AS Entidad, T.Codigo AS TipoCodigo FROM Bloqueo B JOIN Despacho D ON D.ID = B.DespachoID " +
                 "JOIN EstadoBloqueo E ON E.ID = B.EstadoID JOIN EntidadBloqueo N ON N.ID = B.EntidadID JOIN TipoBloqueo T ON T.ID = B.TipoID WHERE D.NroDespacho = @p0";
-            DataTable a = Db.Consultar(consulta, prefijo + "A"), b = Db.Consultar(consulta, prefijo + "B");
             // A keeps a single hold, whose state and expiry the second run updated in place.
-            Assert.Equal(1, a.Rows.Count);
-            Assert.Equal("2", a.Rows[0]["EstadoCodigo"]);
-            Assert.Equal(new DateTime(2021, 1, 15), a.Rows[0]["FechaVencimiento"]);
-            Assert.Equal("1", b.Rows[0]["EstadoCodigo"]);
-            Assert.Equal(prefijo, b.Rows[0]["TipoCodigo"]);
-            Assert.Equal("SENASA", b.Rows[0]["Entidad"]);
-            Assert.Equal("Motivo", b.Rows[0]["DescripcionRech"]);
-            Assert.Equal("Parcial", b.Rows[0]["DescripcionRechPart"]);
-            Assert.Equal(true, b.Rows[0]["MostrarMotivo"]);
-            Assert.Equal(new DateTime(2020, 3, 20), b.Rows[0]["FechaIntervencion"]);
-            Assert.Equal(new DateTime(2020, 12, 20), b.Rows[0]["FechaVencimiento"]);
+            DataRow a = UnaFila(Db.Consultar(consulta, prefijo + "A"), "Holds of " + prefijo + "A");
+            DataRow b = UnaFila(Db.Consultar(consulta, prefijo + "B"), "Holds of " + prefijo + "B");
+            Assert.Equal("2", a["EstadoCodigo"]);
+            Assert.Equal(new DateTime(2021, 1, 15), a["FechaVencimiento"]);
+            Assert.Equal("1", b["EstadoCodigo"]);
+            Assert.Equal(prefijo, b["TipoCodigo"]);
+            Assert.Equal("SENASA", b["Entidad"]);
+            Assert.Equal("Motivo", b["DescripcionRech"]);
+            Assert.Equal("Parcial", b["DescripcionRechPart"]);
+            Assert.Equal(true, b["MostrarMotivo"]);
+            Assert.Equal(new DateTime(2020, 3, 20), b["FechaIntervencion"]);
+            Assert.Equal(new DateTime(2020, 12, 20), b["FechaVencimiento"]);
 
             string cambios = "SELECT E.Codigo FROM CambioEstadoBloqueo C JOIN Despacho D ON D.ID = C.Despacho_ID JOIN EstadoBloqueo E ON E.ID = C.Estado_ID WHERE D.NroDespacho = @p0 ORDER BY E.Codigo";
             // Each state that a dispatch's hold reaches is logged once, so A has 1 and 2 and B has
             // only 1.
             Assert.Equal(new[] { "1", "2" }, Db.Consultar(cambios, prefijo + "A").Rows.Cast<DataRow>().Select(r => (string)r[0]));
             Assert.Equal(new[] { "1" }, Db.Consultar(cambios, prefijo + "B").Rows.Cast<DataRow>().Select(r => (string)r[0]));
-            Assert.Equal(0, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho LIKE @p0 AND Procesado = 0", prefijo + "%").Rows.Count);
+            ContarFilas(0, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho LIKE @p0 AND Procesado = 0", prefijo + "%"), "Unprocessed hold history rows under " + prefijo);
         }
 
         [Fact]
@@ -170,16 +218,16 @@
             // The constraint is named after the prefix and refuses only this test's reason text;
             // the finally block drops it even when Program.Main throws.
             Db.Ejecutar("ALTER TABLE Bloqueo ADD CONSTRAINT " + prefijo + " CHECK (DescripcionRech <> 'Rechazado " + prefijo + "')");
-            try { Program.Main(new string[0]); }
+            try { Procesar("queue with holds that can't be saved"); }
             finally { Db.Ejecutar("ALTER TABLE Bloqueo DROP CONSTRAINT " + prefijo); }
 
-            Assert.Equal(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", larga).Rows.Count);
-            Assert.Equal(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", rechazada).Rows.Count);
+            ContarFilas(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", larga), "Errors logged for query " + larga + " with the long dispatch number");
+            ContarFilas(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", rechazada), "Errors logged for query " + rechazada + " with the refused reason");
             string bloqueos = "SELECT B.ID FROM Bloqueo B JOIN Despacho D ON D.ID = B.DespachoID WHERE D.NroDespacho = @p0";
-            Assert.Equal(0, Db.Consultar(bloqueos, prefijo + "A").Rows.Count);
-            Assert.Equal(1, Db.Consultar(bloqueos, prefijo + "B").Rows.Count);
+            ContarFilas(0, Db.Consultar(bloqueos, prefijo + "A"), "Holds of " + prefijo + "A");
+            ContarFilas(1, Db.Consultar(bloqueos, prefijo + "B"), "Holds of " + prefijo + "B");
             // A's hold history row stays unprocessed after its save fails.
-            Assert.Equal(1, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho = @p0 AND Procesado = 0", prefijo + "A").Rows.Count);
+            ContarFilas(1, Db.Consultar("SELECT * FROM HistorialBloqueos WHERE NroDespacho = @p0 AND Procesado = 0", prefijo + "A"), "Unprocessed hold history rows of " + prefijo + "A");
         }
 
         [Fact]
@@ -190,14 +238,14 @@
             // Inserted directly because Encolar would close the Respuesta element.
             int rota = SqlFactory.getConsultaAFIPDA().Insertar(7, empresa, "<Respuesta><Declaracion>", 1, null, null, "", "");
             Encolar(1, Declaracion(prefijo + "OK", "OFIC", ""));
-            Program.Main(new string[0]);
-
-            Assert.True(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(conError).Procesado);
-            Assert.True(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(bloqueoConError).Procesado);
-            Assert.Equal(0, Db.Consultar("SELECT * FROM HistorialDespachos WHERE ConsultaID = @p0", conError).Rows.Count);
-            Assert.False(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(rota).Procesado);
-            Assert.Equal(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", rota).Rows.Count);
-            Assert.Equal(1, Db.Consultar("SELECT * FROM Despacho WHERE NroDespacho = @p0", prefijo + "OK").Rows.Count);
+            Procesar("queue with error answers and a broken body");
+
+            Assert.True(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(conError).Procesado, "Query " + conError + " answered with error code 12 is not marked processed");
+            Assert.True(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(bloqueoConError).Procesado, "Hold query " + bloqueoConError + " answered with error code 12 is not marked processed");
+            ContarFilas(0, Db.Consultar("SELECT * FROM HistorialDespachos WHERE ConsultaID = @p0", conError), "Dispatch history rows from query " + conError);
+            Assert.False(SqlFactory.getConsultaAFIPDA().SeleccionarPorID(rota).Procesado, "Query " + rota + " with a broken body is marked processed");
+            ContarFilas(1, Db.Consultar("SELECT * FROM ErrorServicio WHERE ConsultaID = @p0", rota), "Errors logged for query " + rota + " with a broken body");
+            ContarFilas(1, Db.Consultar("SELECT * FROM Despacho WHERE NroDespacho = @p0", prefijo + "OK"), "Dispatches numbered " + prefijo + "OK");
         }
     }
 }
